Opening the program or material list in the job editor throws away the current choice. Someone who edits a job and clicks the program box just to look must pick the program again. When the material box holds the machine's only material, clicking it never offers "No Material". Opening either list from the keyboard shows only the one item already there.

Both lists should offer every choice whether clicked or opened by keyboard, with opening treated just like a click. The current choice should stay selected as long as the machine still offers it; otherwise nothing is selected, as now.

The two boxes start out nearly empty. When a job is bound for editing, each box gets the job's own program or material as its only item, and the comment there says the full list appears only when the user clicks. So the click handlers turn a one-item box into a real picker, and they run exactly when a valid choice is already showing. Whatever they do to the selection is what the user sees first.

The program handler empties the box on every click, refills it from the paint process and puts the placeholder at index 0. Clearing Items takes the selection with it, and nothing puts it back. The comment above the clear admits as much: an earlier selection is cleared. For a new job that is a small nuisance. For an existing job it means that a glance at the list loses a value the user never meant to touch.

The material handler tries to avoid this with MaterialEquals, which skips the rebuild when the box holds exactly the process's materials. The trouble is that the finished list normally holds one item more than that, because the "No Material" entry goes in at the front. The count comparison then fails at once, so the check almost never protects a list it built itself. It can succeed there only when a material's Alias already equals the placeholder text and no extra entry is inserted.

There is one case where the check does succeed, and it is the wrong one. Suppose the machine has a single material and the box has just been bound to it. Items.Count is 1, Materials.Count is 1, and if the same object is in both, MaterialEquals returns true. The handler returns before it reaches the placeholder, so "No Material" is never offered, however often the user clicks.

A worked example for programs: the process has programs with indexes 3 and 7, and the job being edited uses 7. Today the box holds one item and SelectedIndex is 0. After a click it holds "No Program", 3 and 7, and SelectedItem is null. With the new lines the selected program is remembered before the clear, the same three items are added, and the entry with index 7 is found at position 2 and selected again. If the user then closes the list, the job still has its program.

The same reasoning for materials: with two materials, indexes 1 and 2, and 2 selected, a click today rebuilds the box to three items and drops the selection. The next click compares 3 with 2 and rebuilds again. Under the new lines each click also rebuilds to three items, but position 2 is selected afterwards. For the single-material machine, the box goes from one item to two, the placeholder at 0 and the material at 1, with the material still selected.

I considered repairing MaterialEquals so that it allows for the placeholder, and giving the program box a similar check. That only helps from the second click on, because the first click always finds the one-item box and has to rebuild it. It also risks leaving an old name in the box if a program or material is renamed in place while the object stays the same. Rebuilding every time and restoring the selection covers the first click too, so MaterialEquals has no purpose left and can go.

The selection has to be matched with some care. The selected item may come from the job or from the remembered last-used values, and it is probably not guaranteed to be the same object as the one in the machine's collection. The editor describes a program or material to a job by its Index, so comparing Index is the honest test of whether two items mean the same choice. Programs are compared only with programs and materials only with materials. The placeholders are plain strings, and Equals settles those.

When no item matches, I leave the box unselected. That is what happens today after any rebuild, and it is the right answer for a program the machine no longer offers: silently picking a neighbour or the placeholder would change the job without the user noticing. One odd case falls under the same rule. If the placeholder string is selected and a material carries that text as its Alias, the placeholder is not inserted, so there is nothing equal to select. I prefer an empty box there to guessing that the material means the same thing.

The restore has to come after the placeholder insertion, not after the loop. Inserting at 0 moves every other item down one, so a selection made earlier would depend on how the box adjusts its index. The last step of each handler sees the list in its final order, and it also lets a selected placeholder be found, since it only exists in the list from that moment.

The keyboard gap has the same root: the filling hangs on a click. Opening the list with F4 or Alt+Down raises DropDown but no click, so the user gets the one item the box was bound with. Attaching the existing click handlers to DropDown in the constructor closes this, and both events take a plain EventHandler, so no new handlers are needed. The handlers also clear the error provider, and that now happens on keyboard opening as well, which matches what a click does. The arrow keys on a closed box still move through whatever is loaded, because nothing has been opened at that point.

A mouse opening will now usually run the handler twice, once as the list drops and once on the click. That would be worse than today if the second pass lost the selection, but it restores it just like the first. The cost is two passes over the machine's lists, which are probably short. Setting SelectedIndex does raise the box's selection events, so it is worth checking that nothing in the designer part listens to them; I expect nothing does.

Callers are not affected. The control that owns the editor sets Machine, then calls DataBind with null for new and inserted jobs and with an entry for edits, and none of those members change. With no paint process, the handlers still leave the boxes alone. What does need care is the comments: the file header says the boxes are filled only when clicked, the edit branch says the same, and the program handler says the selection is cleared. All three would be false, so they change with the behaviour.

Tests should pin the selection through both routes. Bind a job with program 7 on a machine offering 3 and 7, open the list by click and by DropDown, and expect three items with index 7 selected each time, and again after a second opening. A machine with one material should show two items with that material selected. A selected placeholder should stay selected. A selected program whose Index is missing from the machine's list should leave SelectedItem null, and a different object with the same Index should still count as the same choice.

@@ -2,10 +2,11 @@
  * Edits one queued paint job, or prepares a new one for appending or inserting. DataBind hands the
  * entry and mode to a thread-pool worker. The worker reaches the controls only by posting
  * ClearAllControls, UpdateComboBoxs and UpdateControlWithEntry back to the UI thread, where they
- * run in that order. The two combo boxes are filled only when clicked, from the paint process
- * taken in the Machine setter. The command button checks the selections, builds or updates the
- * IJobData and raises CommandButtonPressedEvent with it and the mode. The last program, material,
- * option and quantity used are kept in static fields, so they carry over between all instances.
+ * run in that order. The two combo boxes are filled only when clicked or opened, from the paint
+ * process taken in the Machine setter, and keep their selection if it is still on offer. The
+ * command button checks the selections, builds or updates the IJobData and raises
+ * CommandButtonPressedEvent with it and the mode. The last program, material, option and quantity
+ * used are kept in static fields, so they carry over between all instances.
  */
 using System;
 using System.Threading;
@@ -74,6 +75,10 @@
         public JobQueueEditorControl()
         {
             InitializeComponent();
+            // Opening a list from the keyboard raises DropDown but no Click, so the same handlers
+            // serve both. Otherwise a keyboard user would see only the item set by DataBind.
+            cmbQueueProgram.DropDown += new EventHandler(cbQueueProgram_Click);
+            cmbMaterial.DropDown += new EventHandler(cmbMaterial_Click);
         }
 
         #region Public methods
@@ -148,7 +153,7 @@
                 switch (editType)
                 {
                     // Each combo gets the job's own program or material as its only item, so index
-                    // 0 selects it; the full list appears only when the user clicks the box.
+                    // 0 selects it; the full list appears only when the user clicks or opens it.
                     // Setting Value throws ArgumentOutOfRangeException if the job's option or
                     // quantity lies outside that control's Minimum and Maximum.
                     case EditType.Edit:
@@ -451,13 +456,9 @@
             errorProvider.Clear();
             if (m_Paint != null)
             {
-                // Skips the rebuild when the list holds exactly the process's materials, which
-                // keeps the current selection. A rebuild clears Items and, with them, the
-                // selection.
-                if (MaterialEquals())
-                {
-                    return;
-                }
+                // Clearing Items drops the selection, so it is remembered here and put back once
+                // the list is complete.
+                object selected = cmbMaterial.SelectedItem;
                 cmbMaterial.Items.Clear();
                 foreach (IMaterial material in m_Paint.Materials)
                 {
@@ -477,6 +478,8 @@
                     // when a material's Alias already equals the placeholder text.
                     cmbMaterial.Items.Insert(0, NO_MATERIAL_STRING);
                 }
+                // Last, because the insert above moves every material down by one.
+                RestoreSelection(cmbMaterial, selected);
             }
         }
 
@@ -494,23 +497,52 @@
             return true;
         }
 
-        private bool MaterialEquals()
-        {
-            // Every item must be an IMaterial of the process. Any other item, such as the
-            // placeholder, means the list does not match.
-            if (m_Paint.Materials.Count != cmbMaterial.Items.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < cmbMaterial.Items.Count; i++)
-            {
-                IMaterial mat = cmbMaterial.Items[i] as IMaterial;
-                if (mat == null || !m_Paint.Materials.Contains(mat))
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// <summary>
+        /// Selects the item of a rebuilt list that stands for the choice made before the rebuild.
+        /// If the list no longer offers that choice nothing is selected, so the user has to choose
+        /// again instead of getting another program or material unnoticed.
+        /// </summary>
+        /// <param name="comboBox">Combo box whose list has just been rebuilt</param>
+        /// <param name="selected">Item selected before the rebuild, or null if there was none</param>
+        private void RestoreSelection(ComboBox comboBox, object selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (IsSameChoice(selected, comboBox.Items[i]))
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares programs and materials by Index, because that is what a job stores. The item
+        /// set by DataBind may be another object than the one in the lists of the process.
+        /// </summary>
+        /// <returns>True if both items give a job the same program or material</returns>
+        private static bool IsSameChoice(object selected, object item)
+        {
+            IProgram selectedProgram = selected as IProgram;
+            if (selectedProgram != null)
+            {
+                IProgram program = item as IProgram;
+                return program != null && program.Index == selectedProgram.Index;
+            }
+
+            IMaterial selectedMaterial = selected as IMaterial;
+            if (selectedMaterial != null)
+            {
+                IMaterial material = item as IMaterial;
+                return material != null && material.Index == selectedMaterial.Index;
+            }
+
+            // Only the placeholder strings are left.
+            return selected.Equals(item);
         }
 
         private void cbQueueProgram_Click(object sender, EventArgs e)
@@ -518,8 +550,9 @@
             errorProvider.Clear();
             if (m_Paint != null)
             {
-                // Unlike the material list, this one is rebuilt on every click, so an earlier
-                // selection is cleared. With no programs, only the placeholder remains.
+                // Rebuilt every time, like the material list, with the selection put back at the
+                // end. With no programs, only the placeholder remains.
+                object selected = cmbQueueProgram.SelectedItem;
                 cmbQueueProgram.Items.Clear();
                 if (m_Paint.Programs != null)
                 {
@@ -537,6 +570,7 @@
                 }
                 // Ensure that no program is always listed as an option
                 cmbQueueProgram.Items.Insert(0, NO_PROGRAM_STRING);
+                RestoreSelection(cmbQueueProgram, selected);
             }
         }
 
